The spell tooltip, the dropdown tooltips and the mana-cost formula are mostly tested on first use only, but in the game the same objects are used over and over. Nothing checks a tooltip that goes from one spell to another and back, an icon hovered twice, an icon dropdown opened a second time, or a spell priced again after its fields change. Leftovers from the previous use could therefore go unnoticed. Extend these tests so that each of those objects is reused and must show or compute exactly what the current data calls for. All existing checks must remain.

The tooltip is a long-lived object. One SpellTooltipUI is started and then filled for whatever spell the pointer reaches, so each showing inherits whatever the previous one left in its texts, sprites and active flags. The present cases fill it once and stop: the hover case ends when the panel closes, and the Mélange case ends after a single Show.

The gap matters most where the tooltip leaves something out. For Mélange the cooldown text is empty and the lore object is inactive. Code that switches the lore object off for a blank lore and never switches it back on passes today, because no spell with a lore follows. A player would see it as soon as the pointer moves from a bare spell to a full one.

The second risk is data being altered while it is displayed. The fire spell carries an effectValue of 30 and the expected line says 36, since fire adds 20 %. If the bonus were written back into the SpellEffetData, the first hover would still print 36 and the present lines would pass. A second hover on the same icon would start from 36 and reach 43.2. With the new lines that second hover must print 36 again, so such a fault fails.

I make that check by hovering the icon again rather than by calling Init a second time. The icon keeps the spell it was given, so this is the path where a compounded bonus would surface. Calling Init again with a fresh spell would hide it, because the values would be reset.

Checking the fire spell in three places calls for one description of it and one set of expectations. I move the SpellSaveData into a BouleDeFeu helper and the field comparisons into AssertShowsBouleDeFeu, with every comparison kept, the two sprite identity checks included. The helper also requires the lore object to be active. That is slightly stricter than reading its text, because the text of an inactive object can still be read.

BouleDeFeu builds a new object at each call, which is right for the Mélange case, where the fire spell is only a passing visitor. Mélange is the opposite: I keep it in a local variable, because showing the very same instance again is what reveals altered data. Its water heal of 40 displays as 50, and if 50 were stored back, the second display would start from 50 and no longer match.

In that case I read the effect text once it has been compared with its literal, and compare the later display with that stored string. Repeating the four lines would only add a second copy to maintain. The stored value is not a weak reference, since the literal comparison has already passed by then. The title, the cast text, the empty cooldown, the hidden lore and the Physique tag are checked directly on the return.

The order of showings covers both directions. From Mélange to the fire spell, left-out fields must come back: the cooldown must read CD : 8s and the lore must be visible. From the fire spell to Mélange, filled fields must go away: the cooldown must be empty again and the lore hidden. One direction alone would miss half of the possible leftovers.

The element dropdown case already reaches a second opening, but it ends on the hover there. I carry it through to a choice from that second list, expecting the value 1 for Feu and a hidden panel. A listener attached only to the first list's items would be exposed by this, and it costs a few lines.

The icon dropdown has the larger hole, as it ends after the first hover on Magique. The items are clones built for each opening, so icons injected once, or a list height adjusted cumulatively, would look right the first time only. I choose Magique, let the list close, open it again and check both icons, a disabled label, the same height of two items, and then the name of the other option on hover. Hovering Physique this time matters, because Magique could simply be left over in the text.

For the cost formula, the existing cases give each price a fresh SpellData, so a price that depends on an earlier one goes unseen. I add a separate case that keeps one instance and changes it between calculations. It begins at 15, from 10 × 2 × 2 × 1.5 × 0.25, and prices the same fields a second time, still expecting 15. A formula that multiplied into the stored manaCost would pass every present assertion whose starting cost is neutral, and fail here.

The following steps use factors already spelled out in the neighbouring comments. Removing the cooldown replaces 0.25 with 4 and gives 240; bringing the range from 40 m to 20 m halves that to 120. A 60-point heal over a 2 m area gives 540. I avoid combinations that land on a fraction, such as 7.5 for 20 m with the 4 s cooldown, because they would pin a rounding rule that this case is not about.

Next comes a self-movement with a long cooldown, which must fall to the minimum of 5, and finally the initial fields again, which must give 15 and the same level as at the start. The area radius and the movement type deliberately stay set at that point, since a single-target damage spell should not pay for either. The single-target value is read from the new spell before anything changes, so I do not need to assume the name of that enum member.

Both cost cases need to attach the config and recalculate, so I put that into a small Price method and let the local Cost call it; its callers read the same instance as before. What still has to be checked by running is whether the components really meet these expectations. If one of them does not, the new check has probably found a genuine leftover, and the remedy belongs in the component rather than in a softer assertion.

@@ -4,7 +4,8 @@
  * drives them with text commands passed to Run, such as hover, click and frames. It then reads the
  * resulting UI back through scene paths under the started object. The tooltip cases give a
  * SpellSaveData either to a hovered SpellIconUI or straight to Show, and compare every text the
- * tooltip fills.
+ * tooltip fills. The same tooltip, dropdown or SpellData is also used several times in a row, to
+ * check that nothing of the previous use remains.
  */
 using System.Collections.Generic;
 using Antigravity.Personnage;
@@ -23,27 +24,22 @@
         /// </summary>
         static string Text(string path) => Find(path).GetComponent<TMP_Text>().text;
 
-        [Fact]
-        public void HoveringASpellIcon_ShowsItsTooltip_AndLeavingItHidesIt()
-        {
-            // The tooltip is started before the icon so that the hover below has a tooltip in the
-            // scene to fill.
-            Start<SpellTooltipUI>();
-            // Kept so the sprites shown later can be checked by reference against this shared
-            // config.
-            var config = SpellTypeIconConfig.Instance;
-            Start<SpellIconUI>().Init(new SpellSaveData
-            {
-                nom = "Boule de feu", lore = "Brûle tout", manaCost = 42, castType = (int)CastType.Incantation,
-                castTime = 1.5f, cooldown = 8f, portee = 30f, factionIndex = 2, cibleValeur = 3f,
-                effets = new List<SpellEffetData> { new SpellEffetData
-                    { effectType = (int)EffectType.Degats, effectValue = 30f, categorieIndex = 1, elementIndex = (int)ElementSort.Feu } }
-            });
-
-            // The hover opens the panel and fills each field from the SpellSaveData given to Init
-            // above.
-            Run("hover SpellIconUI");
-            Assert.True(Find("SpellTooltipUI/panel").activeSelf);
+        /// <summary>
+        /// A new spell that fills every field of the tooltip, with one fire damage effect.
+        /// </summary>
+        static SpellSaveData BouleDeFeu() => new SpellSaveData
+        {
+            nom = "Boule de feu", lore = "Brûle tout", manaCost = 42, castType = (int)CastType.Incantation,
+            castTime = 1.5f, cooldown = 8f, portee = 30f, factionIndex = 2, cibleValeur = 3f,
+            effets = new List<SpellEffetData> { new SpellEffetData
+                { effectType = (int)EffectType.Degats, effectValue = 30f, categorieIndex = 1, elementIndex = (int)ElementSort.Feu } }
+        };
+
+        /// <summary>
+        /// Compares every field of the tooltip with what BouleDeFeu must show.
+        /// </summary>
+        static void AssertShowsBouleDeFeu(SpellTypeIconConfig config)
+        {
             Assert.Equal("Boule de feu", Text("SpellTooltipUI/titreText"));
             Assert.Equal("42 Mana", Text("SpellTooltipUI/manaText"));
             // The cast line joins the cast type name with castTime and an "s", so 1.5f prints as
@@ -53,20 +49,50 @@
             Assert.Equal("30 m", Text("SpellTooltipUI/porteeText"));
             // Fire adds 20 % to damage: 30 shows as 36.
             Assert.Equal("Inflige 36 points de dégâts de feu à 3 cibles (Ennemi)", Text("SpellTooltipUI/effetText"));
-            // The lore is shown wrapped in double quotes.
+            // The lore is visible and wrapped in double quotes.
+            Assert.True(Find("SpellTooltipUI/loreText").activeSelf);
             Assert.Equal("\"Brûle tout\"", Text("SpellTooltipUI/loreText"));
-            // Here categorieIndex 1 on the first effect goes with the "Magique" tag, while the
-            // next case keeps index 0 on its first effect and expects "Physique".
+            // categorieIndex 1 on the first effect goes with the "Magique" tag, index 0 with
+            // "Physique".
             Assert.Equal("Magique", Text("SpellTooltipUI/elementTagText"));
             // Assert.Same requires the very sprite instances held by the config, not merely equal
             // images.
             Assert.Same(config.iconFeu, Find("SpellTooltipUI/elementIconImage").GetComponent<Image>().sprite);
             Assert.Same(config.iconMagie, Find("SpellTooltipUI/sousCategorieIconImage").GetComponent<Image>().sprite);
+        }
+
+        /// <summary>
+        /// Attaches the config to the spell, recalculates it and returns the same instance.
+        /// </summary>
+        static SpellData Price(SpellData d, SpellForgeConfig config) { d.config = config; d.Recalculate(); return d; }
+
+        [Fact]
+        public void HoveringASpellIcon_ShowsItsTooltip_AndLeavingItHidesIt()
+        {
+            // The tooltip is started before the icon so that the hover below has a tooltip in the
+            // scene to fill.
+            Start<SpellTooltipUI>();
+            // Kept so the sprites shown later can be checked by reference against this shared
+            // config.
+            var config = SpellTypeIconConfig.Instance;
+            Start<SpellIconUI>().Init(BouleDeFeu());
+
+            // The hover opens the panel and fills each field from the SpellSaveData given to Init
+            // above.
+            Run("hover SpellIconUI");
+            Assert.True(Find("SpellTooltipUI/panel").activeSelf);
+            AssertShowsBouleDeFeu(config);
 
             // Moving the pointer onto the tooltip's own title counts as leaving the icon, and the
             // panel must close.
             Run("hover SpellTooltipUI/titreText");
             Assert.False(Find("SpellTooltipUI/panel").activeSelf);
+
+            // The icon still holds the same spell. A second hover must show the same 36 points, so
+            // the fire bonus may not have been written back into the spell.
+            Run("hover SpellIconUI");
+            Assert.True(Find("SpellTooltipUI/panel").activeSelf);
+            AssertShowsBouleDeFeu(config);
         }
 
         [Fact]
@@ -75,7 +101,7 @@
             // Show is called directly here, with no icon or hover involved.
             var tooltip = Start<SpellTooltipUI>();
             // A lore of blanks only and a zero cooldown are the two empty cases checked below.
-            tooltip.Show(new SpellSaveData
+            var melange = new SpellSaveData
             {
                 nom = "Mélange", lore = "  ", castType = (int)CastType.Instant, factionIndex = 0, cooldown = 0f,
                 effets = new List<SpellEffetData>
@@ -86,7 +112,8 @@
                     new SpellEffetData { effectType = (int)EffectType.DegatsParSeconde, effectValue = 5f, duration = 4f, sousCategorieIndex = 1 },
                     new SpellEffetData { effectType = (int)EffectType.Degats, effectValue = 20f },
                 }
-            });
+            };
+            tooltip.Show(melange);
 
             // Effects give one line each, in list order, joined by newlines. The water heal of 40
             // shows as 50, which matches the +25% Soins listed for Eau in the dropdown case below.
@@ -100,6 +127,20 @@
             // A zero cooldown leaves the text empty instead of printing "CD : 0s".
             Assert.Equal("", Text("SpellTooltipUI/cooldownText"));
             // A lore of blanks only hides the lore object instead of showing empty quotes.
+            Assert.False(Find("SpellTooltipUI/loreText").activeSelf);
+            Assert.Equal("Physique", Text("SpellTooltipUI/elementTagText"));
+            string lignes = Text("SpellTooltipUI/effetText");
+
+            // A full spell shown next brings back the cooldown and the lore that were left out.
+            tooltip.Show(BouleDeFeu());
+            AssertShowsBouleDeFeu(SpellTypeIconConfig.Instance);
+
+            // Back on the first spell, nothing of the full one remains and no bonus is added twice.
+            tooltip.Show(melange);
+            Assert.Equal("Mélange", Text("SpellTooltipUI/titreText"));
+            Assert.Equal(lignes, Text("SpellTooltipUI/effetText"));
+            Assert.Equal("Instantané", Text("SpellTooltipUI/castText"));
+            Assert.Equal("", Text("SpellTooltipUI/cooldownText"));
             Assert.False(Find("SpellTooltipUI/loreText").activeSelf);
             Assert.Equal("Physique", Text("SpellTooltipUI/elementTagText"));
         }
@@ -136,6 +177,12 @@
             // can serve a second opening.
             Assert.True(panel != null && panel.activeSelf);
             Assert.Equal("<b>Feu</b>\n+20% Dégâts\n+10% Dégâts subis\n+20% Durée des effets", Text(dropdown + "/tooltipText"));
+
+            // A choice from the second list replaces the first one and hides the tooltip as well.
+            Run("click " + content + "/Item 1: Feu");
+            Run("frames 1");
+            Assert.Equal(1, Find(dropdown).GetComponent<TMP_Dropdown>().value);
+            Assert.False(panel.activeSelf);
         }
 
         [Fact]
@@ -174,6 +221,20 @@
             Run("hover " + content + "/Item 1: Magique");
             // Even with the labels hidden, the hover still names the option in the tooltip.
             Assert.Equal("Magique", Text(dropdown + "/tooltipText"));
+
+            // The next opening builds new clones, which need their icons, hidden labels and list
+            // height just like the first ones.
+            Run("click " + content + "/Item 1: Magique");
+            Run("frames 1");
+            Assert.Equal(1, Find(dropdown).GetComponent<TMP_Dropdown>().value);
+            Run("click " + dropdown);
+            Run("frames 3");
+            Assert.Same(options[0].image, Find(content + "/Item 0: Physique/Icone").GetComponent<Image>().sprite);
+            Assert.Same(options[1].image, Find(content + "/Item 1: Magique/Icone").GetComponent<Image>().sprite);
+            Assert.False(Find(content + "/Item 0: Physique/Item Label").GetComponent<TMP_Text>().enabled);
+            Assert.Equal(2 * itemH, ((RectTransform)Find(dropdown + "/Dropdown List").transform).sizeDelta.y);
+            Run("hover " + content + "/Item 0: Physique");
+            Assert.Equal("Physique", Text(dropdown + "/tooltipText"));
         }
 
         [Fact]
@@ -183,7 +244,7 @@
             var config = ScriptableObject.CreateInstance<SpellForgeConfig>();
             // Cost attaches the config, recalculates and returns the same instance, so manaCost
             // and level can be read from the result.
-            SpellData Cost(SpellData d) { d.config = config; d.Recalculate(); return d; }
+            SpellData Cost(SpellData d) => Price(d, config);
             SpellData New() => ScriptableObject.CreateInstance<SpellData>();
 
             // 100 damage x10, 1 s cast x2, 40 m x2, one target x1.5, 4 s cooldown for a 1 s cast x0.25.
@@ -220,5 +281,41 @@
             // Traced: 10 × 2 × 0.25 × 1.5 × 4 = 30.
             Assert.Equal(30, Cost(sort).manaCost);
         }
+
+        [Fact]
+        public void SpellDataCost_RecalculatedOnTheSameSpell_KeepsNothingOfThePreviousPrice()
+        {
+            var config = ScriptableObject.CreateInstance<SpellForgeConfig>();
+            var sort = ScriptableObject.CreateInstance<SpellData>();
+            // A new spell aims at one target; kept to come back to it after the AoE below.
+            var uneCible = sort.targetType;
+            void Reference() => (sort.effectType, sort.effectValue, sort.castType, sort.castTime, sort.portee, sort.cooldown) =
+                (EffectType.Degats, 100f, CastType.Incantation, 1f, 40f, 4f);
+
+            // 10 × 2 × 2 × 1.5 × 0.25 = 15, and the same again when nothing has changed.
+            Reference();
+            Assert.Equal(15, Price(sort, config).manaCost);
+            int niveau = sort.level;
+            Assert.Equal(15, Price(sort, config).manaCost);
+
+            // No cooldown x4 instead of x0.25 gives 240, then 20 m x1 instead of x2 gives 120.
+            sort.cooldown = 0f;
+            Assert.Equal(240, Price(sort, config).manaCost);
+            sort.portee = 20f;
+            Assert.Equal(120, Price(sort, config).manaCost);
+
+            // 60 heal x10 with a 2 m AoE on a target x6.75: 10 × 2 × 1 × 6.75 × 4 = 540.
+            (sort.effectType, sort.effectValue, sort.targetType, sort.aoeRadius, sort.aoePlacement) =
+                (EffectType.Soins, 60f, TargetType.AOE, 2f, AOEPlacement.CibleOuPosition);
+            Assert.Equal(540, Price(sort, config).manaCost);
+
+            // Down to manaMin, then back to the first fields: the floor does not stick, and the AoE
+            // radius and movement type still set cost nothing to a single-target damage spell.
+            (sort.effectType, sort.deplacementType, sort.targetType, sort.castTime, sort.portee, sort.cooldown) =
+                (EffectType.Deplacement, DeplacementType.Soi, uneCible, 4f, 5f, 60f);
+            Assert.Equal(5, Price(sort, config).manaCost);
+            Reference();
+            Assert.Equal((15, niveau), (Price(sort, config).manaCost, sort.level));
+        }
     }
 }
